The contract report always rounds its summary totals to whole numbers wherever the round-off applies. A caller that builds the report has no say in this, so a contract that should be settled to the nearest 0.05, or shown without any round-off, cannot be printed correctly.

Let the caller choose the rounding unit before printing, for both the plain total and the GST-inclusive total, with zero meaning no round-off. Refuse a unit that is negative, not finite, or finer than two decimals. Reports that choose nothing must print exactly the totals they print today, and rows exempt from round-off stay exempt.

The summary loop works out two gaps for each row. Diff is the distance from the total, taken to two decimals, to the total rounded to a whole number. TDiff is the distance from the GST-inclusive total to its own nearest whole number, worked out only when the GST parameter is 1. If either is non-zero and the row's flags permit it, the gaps are added on. The step of one whole unit is buried in the two Math.Round calls, and nothing outside the loop can influence it.

That is the whole cause of the limitation. The arithmetic is not wrong for whole-number settlement; it simply assumes that settlement is always to whole numbers. Anyone who wants another step, or none at all, has to alter the loop itself. The need is for the step to become a setting of the report, with the present step as its default.

I put the setting on the report class as a public property, RoundOffUnit, starting at 1. The loop already reads this.Parameters["GST"], so a report parameter is the obvious rival. I decide against it because a parameter has to be declared along with the others, probably in the designer part, and a lookup for one that is missing would fail during printing. An extra constructor argument is worse still, since the class already has several constructors and each would need a variant. The code that creates the report today goes through those constructors, so it keeps compiling and gets a unit of 1.

Both gaps should come from one helper, so that the plain and GST-inclusive totals cannot drift to different units. There is a small asymmetry to respect, though: Diff subtracts the total already rounded to two decimals, while TDiff subtracts the raw total. Merging them into one formula could shift a result by a hundredth in rare cases. The helper therefore takes the total to be rounded and, separately, the total to measure from, and each call passes what its formula uses now.

The rounding divides by the unit, rounds to a whole count away from zero, and multiplies back. With a unit of 1 the division and the multiplication leave a double untouched, so the default path gives bit for bit what the present expressions give. I stay with double rather than moving to decimal for that reason: a conversion trims digits and could tip a value lying just beside a half. The cost is that binary noise may decide an exact half of a unit such as 0.05, which I accept because the totals themselves are sums of doubles.

Take a row whose total is 1234.56 and whose GST amounts bring it to 1300.25, with the GST parameter at 1 and flags that allow the round-off. Today Diff is 0.44 and TotalAmt becomes 1235, while TDiff is −0.25 and the inclusive total drops to 1300. With a unit of 0.05, 1234.56 is 24691.2 steps, which rounds to 24691 and so to 1234.55; Diff is −0.01 and TotalAmt is 1234.55. The inclusive total is already an exact multiple, so TDiff is 0 and it stays at 1300.25.

Zero needs its own exit, and not only because of the division. Handing back the unrounded total and letting the subtraction run would look equivalent, but Diff would then compare the raw total with its two-decimal form. For a total such as 1234.565 that leaves about half a hundredth, which can round up to 0.01 and trigger a correction nobody asked for. Returning 0 straight away keeps both gaps at zero, so the row falls into the else branch and keeps its totals as summed: 1234.56 and 1300.25 in the example.

The setter has to be strict about what it takes. The gap is rounded to two decimals, so a unit like 0.125 could not be honoured faithfully, and a negative or infinite one has no meaning. Comparing the value with itself rounded to two decimals catches the finer units and also NaN, which never equals itself; infinity needs a separate check. Throwing ArgumentOutOfRangeException at assignment puts the failure where the mistake is made instead of midway through a print.

The flag condition stays as it is: it decides whether a row takes a round-off, and the unit only decides how large that is. The comments that speak of whole numbers need rewording, since that becomes merely the default. What still has to be checked is the summary subreports. They probably read the stored totals, but if one works out a round-off figure for itself, it would go on assuming whole numbers.

Tests should pin the default first: 1234.56 gives 1235, and an inclusive 1300.25 gives 1300. The same row should then be tried at 0.05 and at 0, along with a flagged row that keeps its sum whatever the unit. For zero, a total with a third decimal of 5 is the one worth having. The setter needs cases for −1, 0.125, NaN and infinity, all refused, and for 0, 0.05 and 10, all accepted.

@@ -15,6 +15,26 @@
 {
     public partial class CommonContractSingle : DevExpress.XtraReports.UI.XtraReport
     {
+        private double _RoundOffUnit = 1;
+
+        /// <summary>
+        /// Gets or sets the unit to which the summary totals are rounded, e.g. 1 for whole numbers
+        /// or 0.05 for the nearest five hundredths. 0 switches the round-off off. Set it before
+        /// the report is printed.
+        /// </summary>
+        public double RoundOffUnit
+        {
+            get { return _RoundOffUnit; }
+            set
+            {
+                // The round-off is kept to two decimals, so a finer unit could not be honoured.
+                // NaN never equals itself and is refused by the last comparison.
+                if (value < 0 || double.IsInfinity(value) || Math.Round(value, 2) != value)
+                    throw new ArgumentOutOfRangeException("value", "RoundOffUnit must be 0 or a positive number with at most two decimals.");
+                _RoundOffUnit = value;
+            }
+        }
+
         /// <summary>
         /// On print method.
         /// </summary>
@@ -44,23 +64,24 @@
             foreach (SummaryHelper obj in RoundOff_List)
             {
                 double TotalRounded = obj.PayInPayout + obj.IXVATO + obj.ServiceTax + obj.ExchangeTransferCharge + obj.SebiTurnoverChg + obj.StampDuty + obj.NetTotal + obj.Other;
-                // Diff is the gap between the whole-number total and the two-decimal total, e.g.
-                // 1234.56 gives 1235 − 1234.56 = 0.44.
-                double Diff = Math.Round((Math.Round(TotalRounded, 0, MidpointRounding.AwayFromZero) - Math.Round(TotalRounded, 2)), 2);
+                // Diff is the gap between the total rounded to RoundOffUnit and the two-decimal
+                // total, e.g. 1234.56 gives 1235 − 1234.56 = 0.44 with a unit of 1 and −0.01 with
+                // a unit of 0.05.
+                double Diff = GetRoundOff(TotalRounded, Math.Round(TotalRounded, 2));
                 double TDiff = 0;
                 if (Convert.ToInt64(this.Parameters["GST"].Value) == 1)
                 {
                     obj.TotalPlusGST = TotalRounded + obj.NINSTCGST + obj.NINSTSGST + obj.NINSTIGST + obj.NINSTUGST;
-                    // TDiff is the gap from the GST-inclusive total to its nearest whole number,
-                    // e.g. 1300.25 gives −0.25.
-                    TDiff = Math.Round((Math.Round(obj.TotalPlusGST, MidpointRounding.AwayFromZero) - (obj.TotalPlusGST)), 2);
+                    // TDiff is the gap from the GST-inclusive total to its nearest multiple of
+                    // RoundOffUnit, e.g. 1300.25 gives −0.25 with a unit of 1.
+                    TDiff = GetRoundOff(obj.TotalPlusGST, obj.TotalPlusGST);
                 }
                 // The round-off is applied only when the current row's WithOutGSTShowGST,
                 // GSTInclusive and GSTShowInFooter flags are all false and the without-GST mode is
                 // on, either through the WithOutGST member or a "true" or blank WithOutGST column.
                 if ((Diff != 0 || TDiff != 0) && (!Convert.ToBoolean(this.GetCurrentColumnValue("WithOutGSTShowGST")) && !Convert.ToBoolean(this.GetCurrentColumnValue("GSTInclusive")) && !Convert.ToBoolean(this.GetCurrentColumnValue("GSTShowInFooter")) && (WithOutGST == "true" || string.IsNullOrWhiteSpace(Convert.ToString(this.GetCurrentColumnValue("WithOutGST"))) || Convert.ToString(this.GetCurrentColumnValue("WithOutGST")) == "true")))
                 {
-                    // With the 1234.56 example, TotalAmt becomes 1235.
+                    // With the 1234.56 example and a unit of 1, TotalAmt becomes 1235.
                     obj.TotalAmt = TotalRounded + Diff;
                     obj.GSTBFTotal = TotalRounded;
                     // This overwrites the TotalPlusGST set above, adding the TDiff round-off to
@@ -69,6 +90,8 @@
                 }
                 else
                 {
+                    // Rows without a round-off keep their totals as summed; with a RoundOffUnit of
+                    // 0 that is every row.
                     obj.TotalAmt = TotalRounded;
                     obj.TotalPlusGST = TotalRounded + obj.NINSTCGST + obj.NINSTSGST + obj.NINSTIGST + obj.NINSTUGST;
                     obj.GSTBFTotal = TotalRounded;
@@ -91,6 +114,22 @@
             SummaryHelperSe_GroupFooter.Visible = false;
             if (_CpmmonContractEntity.Where(x => x.SegType == "CX" || x.SegType == "CD" || x.SegType == "NX" || x.SegType == "NF" || x.SegType == "CA" || x.SegType == "CM" || x.SegType == "CT" || x.SegType == "CF" || x.SegType == "CO" || x.SegType == "CI").Count() > 0)
                 SummaryHelperSe_GroupFooter.Visible = true;
+        }
+
+        /// <summary>
+        /// Works out the round-off that brings a total to the nearest multiple of RoundOffUnit.
+        /// </summary>
+        /// <param name="total"> total to be rounded</param>
+        /// <param name="baseTotal"> total from which the round-off is measured</param>
+        /// <returns> round-off to two decimals, or 0 when RoundOffUnit is 0</returns>
+        private double GetRoundOff(double total, double baseTotal)
+        {
+            // Leaving here avoids a division by zero and a stray 0.01 from two-decimal rounding.
+            if (RoundOffUnit == 0)
+                return 0;
+            // Halves go away from zero, e.g. 2.5 gives 3 with a unit of 1.
+            double rounded = Math.Round(total / RoundOffUnit, 0, MidpointRounding.AwayFromZero) * RoundOffUnit;
+            return Math.Round(rounded - baseTotal, 2);
         }
 
         /// <summary>
